When a gift icon cannot be loaded, the gift item restarts the same load the moment it fails, and it never stops. A gift whose image URL is broken keeps hitting the cache and the network in a tight loop for as long as the item exists, and its loader spins forever. I want the number of load attempts and the pause between them to be configurable in the inspector. After the last failed attempt the item should give up, hide the spinner and leave the icon hidden. Existing prefabs should get sensible defaults, and a way to keep unlimited retries should remain.

Today the icon load is started in two places. `renderGiftItemView` starts it when the model has no downloaded sprite. `onLoadComplete` starts it again, with the same code and itself as the callback, whenever the sprite it receives is null. Nothing counts those restarts and nothing waits between them. A gift whose URL is permanently broken therefore loads again and again with no end. The spinner in `Update` only stops when `giftIcon.enabled` is true or `giftIcon.sprite` is non-null, and a failed load sets neither, so the loader spins for the life of the view.

I want two inspector fields. `maxIconLoadAttempts` defaults to 3, and a value of 0 or less keeps the unlimited behaviour for anyone who relies on it. `iconRetryDelaySeconds` defaults to 1. Because the field initialisers carry the defaults, prefabs that were saved before these fields existed pick them up without anyone editing them. Alongside the fields I keep a private attempt counter, a flag that records that the load has given up, and a handle to any pending retry coroutine.

Since a limit means counting attempts, I pull the duplicated path-building and `StartCoroutine` call into one `StartIconLoad` method that increments the counter each time. Both call sites then share it, and the cache path stays exactly as it was: `"/giftItemImage_" + gift.giftID + ".png"` under `persistentDataPath`. I keep the comment about the shared cache file next to the path it describes. If starting the coroutine throws, the exception is still only logged, as before.

The retry itself becomes a small coroutine, `RetryIconLoadAfterDelay`. It waits `iconRetryDelaySeconds` when that value is positive, clears the stored handle and calls `StartIconLoad`. With a delay of zero it never yields, so it retries at once, which matches today's timing for anyone who sets the delay to zero. I need `System.Collections` for `IEnumerator`, so that import joins the existing `using` lines.

When `onLoadComplete` gets a null sprite, it now checks the limit. If `maxIconLoadAttempts` is positive and the counter has reached it, the view sets the failed flag and starts nothing more. Otherwise it schedules the delayed retry. The success branch is unchanged: it enables the icon, renders the sprite and writes it back through `setCurrentGiftInMainModel`. A failed load never touches the main model, so `isDownloaded` stays false, and a later render of the same gift tries afresh.

`Update` needs to know about giving up, or the spinner would still turn forever. I add the failed flag to the spin condition. Once the load has failed, the existing else branch hides `giftLoaderObj` and sets `isGiftAvailable`, and the comments there now mention this case. I chose a flag over giving up by enabling the icon with some placeholder. `GiftsPanelView` only lets a selected gift through when `giftIcon.enabled` is true and its sprite is non-null. Keeping the icon disabled on failure therefore keeps a broken gift from being sent, just as it is blocked today while its load is still pending.

Views are reused: `renderGiftItemView` can run again on the same object, as the comment about clearing listeners already notes. So the render resets the counter and the failed flag at the top, and stops a pending retry coroutine if there is one. Without the stop, a delayed retry scheduled for the previous gift would fire after the re-render. It reads the current `gift` field, so it would start a second, duplicate load for the new gift, and that load would count toward the new gift's limit. The reset happens before the cached-sprite check, so a view that reuses a downloaded sprite also starts with a clean state. I also adjust the comment above `giftLoaderObj.SetActive(true)`, which would otherwise claim the loader only goes away once the icon appears.

Here is an example with the defaults and a URL that always fails. Today the load restarts at once every time it fails, forever, and the spinner never stops. With the new fields, attempt 1 fails, the view waits 1 second and makes attempt 2, then waits again and makes attempt 3. When that fails, the counter is 3, which is at least 3, so the flag is set. On the next frame `Update` hides the loader, and the icon stays disabled. With `maxIconLoadAttempts` set to 0, the view keeps retrying forever as before, but one second apart rather than back to back. That is a deliberate change in pacing, and a delay of 0 restores the old back-to-back timing exactly.

One edge case is a callback that fires synchronously inside `StartCoroutine`, before the render sets `isGiftAvailable = false`. Since `Update` reads the failed flag on every frame, the loader still hides. A test should check several things. A stub loader that always returns null is called exactly `maxIconLoadAttempts` times, after which the loader object is inactive and the icon is disabled. With a limit of 0 the loader is called without stopping. Re-rendering during a pending delay produces no extra call for the old retry. A success on the second attempt enables the icon and marks every matching entry in the main model as downloaded.

@@ -8,6 +8,7 @@
 using UnityEngine.UI;
 using UnityEngine;
 using UnityEngine.EventSystems;
+using System.Collections;
 
 
 using System;
@@ -34,12 +35,30 @@
     private ToggleGroup togglegroup;
     private bool isGiftAvailable;
 
+    // Number of icon loads tried before the view gives up; 0 or less retries without limit.
+    public int maxIconLoadAttempts = 3;
+    // Seconds to wait before each retry after a load returns no sprite.
+    public float iconRetryDelaySeconds = 1f;
+
+    private int iconLoadAttempts;
+    private bool isIconLoadFailed;
+    private Coroutine retryIconLoadRoutine;
+
     public void renderGiftItemView(GiftModel gift, GiftsPanelView giftsPanelView)
     {
         this.gift = gift;
         giftIcon.enabled = false;
         this.giftsPanelView = giftsPanelView;
 
+        // A reused view starts counting again, and a retry pending for the previous gift is dropped.
+        iconLoadAttempts = 0;
+        isIconLoadFailed = false;
+        if (retryIconLoadRoutine != null)
+        {
+            StopCoroutine(retryIconLoadRoutine);
+            retryIconLoadRoutine = null;
+        }
+
         // Both the sprite and the downloaded flag must be set; either one alone falls through to a
         // new load.
         if (gift.giftSprite != null && gift.isDownloaded)
@@ -50,19 +69,7 @@
         }
         else
         {
-            string cachedImagePath = Application.persistentDataPath;
-
-            // The cache file name depends only on giftID, so gifts with the same ID share one
-            // cached image.
-            cachedImagePath += "/giftItemImage_" + gift.giftID + ".png";
-            try
-            {
-                StartCoroutine(SpriteDownloader.instance.LoadSpriteFromCacheOrDownloadFromURL(gift.giftURL, cachedImagePath, onLoadComplete));
-            }
-            catch (Exception e)
-            {
-                Debug.Log(e.ToString());
-            }
+            StartIconLoad();
            
         }
 
@@ -76,7 +83,8 @@
             RenderTextView(giftAmountText, null);
         }
 
-        // The loader stays visible until Update finds that the icon is enabled or has a sprite.
+        // The loader stays visible until Update finds that the icon is enabled or has a sprite,
+        // or that the icon load has given up.
         giftLoaderObj.SetActive(true);
         isGiftAvailable = false;
 
@@ -88,19 +96,17 @@
 
     void onLoadComplete(Sprite sprite)
     {
-        // When no sprite comes back, the same load starts again with this method as its callback.
+        // When no sprite comes back, the same load starts again after iconRetryDelaySeconds,
+        // until maxIconLoadAttempts loads have been tried.
         if (sprite == null){
-            
-            string cachedImagePath = Application.persistentDataPath;
-
-            cachedImagePath += "/giftItemImage_" + gift.giftID + ".png";
-            try
+            if (maxIconLoadAttempts > 0 && iconLoadAttempts >= maxIconLoadAttempts)
             {
-                StartCoroutine(SpriteDownloader.instance.LoadSpriteFromCacheOrDownloadFromURL(gift.giftURL, cachedImagePath, onLoadComplete));
-            }
-            catch (Exception e)
+                // Gives up: the icon stays hidden and Update stops the loader.
+                isIconLoadFailed = true;
+            }
+            else
             {
-                Debug.Log(e.ToString());
+                retryIconLoadRoutine = StartCoroutine(RetryIconLoadAfterDelay());
             }
         }
         else{
@@ -108,6 +114,34 @@
             RendeImageView(giftIcon, sprite);
             setCurrentGiftInMainModel(sprite);
         }
+    }
+
+    void StartIconLoad()
+    {
+        iconLoadAttempts++;
+        string cachedImagePath = Application.persistentDataPath;
+
+        // The cache file name depends only on giftID, so gifts with the same ID share one
+        // cached image.
+        cachedImagePath += "/giftItemImage_" + gift.giftID + ".png";
+        try
+        {
+            StartCoroutine(SpriteDownloader.instance.LoadSpriteFromCacheOrDownloadFromURL(gift.giftURL, cachedImagePath, onLoadComplete));
+        }
+        catch (Exception e)
+        {
+            Debug.Log(e.ToString());
+        }
+    }
+
+    IEnumerator RetryIconLoadAfterDelay()
+    {
+        if (iconRetryDelaySeconds > 0f)
+        {
+            yield return new WaitForSeconds(iconRetryDelaySeconds);
+        }
+        retryIconLoadRoutine = null;
+        StartIconLoad();
     }
 
 
@@ -123,11 +157,12 @@
 
     void Update(){
 
-        // Once the icon is ready, isGiftAvailable stops this check from running on later frames.
+        // Once the icon is ready or its load has given up, isGiftAvailable stops this check from
+        // running on later frames.
         if (!isGiftAvailable){
-            if (!giftIcon.enabled && giftIcon.sprite == null){
+            if (!isIconLoadFailed && !giftIcon.enabled && giftIcon.sprite == null){
                 // Turns the loader 5 degrees clockwise on each frame while the icon has neither
-                // been enabled nor been given a sprite.
+                // been enabled nor been given a sprite, and the load has not given up.
                 loadingImageTr.Rotate(-Vector3.forward * 5);
             }else{
                 giftLoaderObj.SetActive(false);
